Asking for a list of records of a kind that has no read endpoint goes wrong without any warning. Such a type leaves the URL at the bare /api/ root, and the filter model is still posted there. The caller then gets whatever that address sends back, with no sign that the request was meaningless. Callers also cannot tell in advance which kinds of record can be listed. Unsupported types should be refused clearly, naming the type, before any request is sent, and callers should be able to ask which types are supported. Existing URLs must stay exactly as they are.

Today ReadVisits starts with url set to Settings.BaseUrl plus "/api/" and appends a path through a switch on the VisitType. There are cases for Visit, Laboratory, DischargeSummary, Emergency, Radiology, Prescriptions, Approvals, Medications, OtherReports, HealthEducation and VisionMeasurement. There is no default branch. The comment above the switch says so plainly: a type not listed adds nothing, and the URL stays at /api/. After the switch the method builds a MedicalFilterModel and posts it with Settings.Token, whatever the URL ended up being.

That fall-through is the weakness. An unlisted type is not caught. It turns into a real network request against the API root with a real body and the user's token. That can be an enum member with no back-end list, a value added to VisitType later without a matching case, or an integer cast to the enum. What comes back depends on how the server answers at /api/ and on how the request service handles that answer. Probably it is an error or a null, and whichever it is, the caller mistakes it for a result for that type. Nothing in the method tells the caller that the type was never supported.

A second gap comes from the same place. Whether a type can be listed is known only inside a switch statement, so there is nothing to ask. A screen that offers record categories can only call ReadVisits and see what happens. I want the list of supported types to exist as data that can be queried as well as used for building URLs.

So I am replacing the switch with a static Dictionary<VisitType, string>, ReadRoutes, keyed by VisitType. Its values are the same relative paths the switch appended today, including the unusual "otherreport/readHealthEduction" spelling. That path is a server route and has to stay character for character. Next to it goes a const ApiRoot of "/api/", so the root is written once. A private static ResolveReadUrl does the lookup with TryGetValue and returns Settings.BaseUrl + ApiRoot + route. When the type has no entry it throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value and a message that includes the type. A public static SupportsVisitType answers ReadRoutes.ContainsKey(type), so callers can filter their choices before they ask.

I considered keeping the switch and adding a default branch that throws. It is the smallest fix, but it leaves the supported set locked inside control flow. SupportsVisitType would then need a second list kept in step with the switch by hand, and that is exactly the drift that causes this problem. One table that feeds both the lookup and the query keeps them in agreement by construction.

I also considered returning an empty list for unknown types instead of throwing. That would hide the mistake just as well as posting to /api/ does, and the UI would show "no records" for a kind of record that simply cannot be fetched. Throwing is the honest answer. ArgumentOutOfRangeException fits because the argument has a value outside the range the method accepts. System is already imported, so no new using is needed, and Dictionary comes from the System.Collections.Generic import already present.

Because ReadVisits is async, the exception thrown by ResolveReadUrl does not escape at call time. It is stored in the returned Task and rethrown when the caller awaits. The application registers VisitAPIService against IVisitService and so probably always awaits through the interface. Those callers see the exception at the await, which is where they would have seen a failed request anyway. I call ResolveReadUrl as the first statement of ReadVisits. The MedicalFilterModel is then never built for a refused type, and requestService is never reached.

Now two concrete inputs. For VisitType.HealthEducation the old code produced Settings.BaseUrl + "/api/" + "otherreport/readHealthEduction". The new code looks up the same string and joins it to ApiRoot, which is "/api/". The URL is identical, the body is identical, and the reply is still read as VisitModel items. For a value outside the table, say (VisitType)99, the old code posted to Settings.BaseUrl + "/api/" and returned whatever PostAsync gave for IList<VisitModel>. The new code throws ArgumentOutOfRangeException with the message "No read endpoint is defined for visit type 99." An undefined enum value formats as its number, so the message still identifies it, and nothing is sent.

The Medications branch stays as it is. Replies for that type are still read as MedicationModel items and all other types as VisitModel items. The comment there now says "every other supported type", because after the lookup only supported types reach that point. The comment above the old switch goes away with the switch, and the comment on ReadRoutes now describes where HealthEducation points. The header comment at the top of the class said ReadVisits "maps each VisitType to its own read endpoint". That is no longer the whole story, so I am rewriting it to mention the table, the rejection before any request, and SupportsVisitType.

ReadLabResults posts to the lab charts endpoint with a hard-coded "/api/lab/charts". It is the other POST that builds a MedicalFilterModel, so I am writing it as Settings.BaseUrl + ApiRoot + "lab/charts". The resulting string is exactly what it was. ReadVisitDetails and ReadVisionDetails are GET requests whose paths are built together with their own query strings. They do not go through a type-to-path lookup, so I am leaving them as they are.

No interface change is needed. ReadVisits keeps its signature, so IVisitService and its registration in App.xaml.cs still compile and resolve as before. SupportsVisitType is static on the concrete class rather than a member of IVisitService. I am not changing the interface here. If callers that only hold an IVisitService need it, it can be lifted into the interface later. ReadRoutes is static and readonly. It is built once, it is never mutated, and concurrent lookups from several pages are safe.

A test should pin down the following. Every type in the old switch resolves to exactly the URL it produced before, with HealthEducation's path kept exactly as spelled. SupportsVisitType returns true for each of those eleven types and false for a value that is not in the table. ReadVisits with an unsupported type faults its task with ArgumentOutOfRangeException whose ParamName is "type" and never calls the request service. A mock IRequestService that records calls makes that last point easy to check. The lab charts URL should also be asserted to be unchanged.

One thing to check after the change is whether any screen currently passes a VisitType that is not in the table and quietly depends on the old behaviour. The most likely candidates are any enum members besides the eleven listed. Such a screen will now get an exception at the await instead of an odd result. It should either guard with SupportsVisitType or get a proper route added to ReadRoutes.

@@ -1,6 +1,8 @@
 /*
- * Reads a patient's medical records of several kinds from the back end. ReadVisits maps each
- * VisitType to its own read endpoint and posts the same filter model to it. The details methods
+ * Reads a patient's medical records of several kinds from the back end. ReadVisits looks each
+ * VisitType up in a table of read endpoints and posts the same filter model to it; a type with
+ * no endpoint in the table is rejected before any request is made, and SupportsVisitType lets
+ * callers ask beforehand. The details methods
  * fetch data for a single visit by its id, and ReadLabResults posts the filters to the lab charts
  * endpoint. Every call sends Settings.Token.
  */
@@ -17,6 +19,26 @@
     public class VisitAPIService : IVisitService
     {
         IRequestService requestService = DependencyService.Get<IRequestService>();
+
+        // Root of the back-end routes; the entries below are paths relative to it.
+        const string ApiRoot = "/api/";
+
+        // Read endpoint for each VisitType that has a list on the back end. HealthEducation shares
+        // the otherreport controller. A type missing here cannot be read through ReadVisits.
+        static readonly Dictionary<VisitType, string> ReadRoutes = new Dictionary<VisitType, string>
+        {
+            { VisitType.Visit, "visit/read" },
+            { VisitType.Laboratory, "lab/read" },
+            { VisitType.DischargeSummary, "discharge/read" },
+            { VisitType.Emergency, "ervisit/read" },
+            { VisitType.Radiology, "rad/read" },
+            { VisitType.Prescriptions, "prescription/read" },
+            { VisitType.Approvals, "approval/read" },
+            { VisitType.Medications, "medication/read" },
+            { VisitType.OtherReports, "otherreport/read" },
+            { VisitType.HealthEducation, "otherreport/readHealthEduction" },
+            { VisitType.VisionMeasurement, "visionMeasurement/read" },
+        };
 
         public async Task<bool> ReadVisitDetails(string visitId, VisitType type, int? dataType)
         {
@@ -38,53 +60,16 @@
 
         public async Task<IEnumerable<BaseModel>> ReadVisits(VisitType type, List<FilterModel> patients, string visitId)
         {
-            var url = Settings.BaseUrl + "/api/";
-            // Each type picks its own path under /api/, and HealthEducation shares the otherreport
-            // controller. A type not listed here adds nothing, so the URL stays at /api/.
-            switch (type)
-            {
-                case VisitType.Visit:
-                    url += "visit/read";
-                    break;
-                case VisitType.Laboratory:
-                    url += "lab/read";
-                    break;
-                case VisitType.DischargeSummary:
-                    url += "discharge/read";
-                    break;
-                case VisitType.Emergency:
-                    url += "ervisit/read";
-                    break;
-                case VisitType.Radiology:
-                    url += "rad/read";
-                    break;
-                case VisitType.Prescriptions:
-                    url += "prescription/read";
-                    break;
-                case VisitType.Approvals:
-                    url += "approval/read";
-                    break;
-                case VisitType.Medications:
-                    url += "medication/read";
-                    break;
-                case VisitType.OtherReports:
-                    url += "otherreport/read";
-                    break;
-                case VisitType.HealthEducation:
-                    url += "otherreport/readHealthEduction";
-                    break;
-                case VisitType.VisionMeasurement:
-                    url += "visionMeasurement/read";
-                    break;
-
-            }
+            // Resolve the endpoint first, so a type without one fails here instead of posting to
+            // the bare /api/ root.
+            var url = ResolveReadUrl(type);
 
             // The same body is posted for every type, carrying VisitId alongside the patient
             // filters and language.
             var model = new MedicalFilterModel { language = Settings.Language, filters = patients, VisitId = visitId };
 
             // Replies for Medications are read as MedicationModel items, and replies for every
-            // other type as VisitModel items.
+            // other supported type as VisitModel items.
             if (VisitType.Medications == type)
             {
                 return await requestService.PostAsync<MedicalFilterModel, IList<Models.MedicationModel>>(url, model, Settings.Token);
@@ -95,11 +80,32 @@
             }
         }
 
+        // Tells whether ReadVisits has a read endpoint for the given type, so callers can leave
+        // out kinds of record that cannot be listed.
+        public static bool SupportsVisitType(VisitType type)
+        {
+            return ReadRoutes.ContainsKey(type);
+        }
+
+        // Full URL of the read endpoint for the given type. Throws for a type that has no entry in
+        // ReadRoutes, naming the type so the caller can tell which one was refused.
+        static string ResolveReadUrl(VisitType type)
+        {
+            string route;
+            if (!ReadRoutes.TryGetValue(type, out route))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    $"No read endpoint is defined for visit type {type}.");
+            }
+
+            return Settings.BaseUrl + ApiRoot + route;
+        }
+
         public async Task<IEnumerable<BaseModel>> ReadLabResults(List<FilterModel> patients)
         {
             // Lab chart data comes from its own endpoint and is read as LabResult items, not as
             // visits.
-            var url = Settings.BaseUrl + "/api/lab/charts";
+            var url = Settings.BaseUrl + ApiRoot + "lab/charts";
             var model = new MedicalFilterModel { language = Settings.Language, filters = patients };
             return await requestService.PostAsync<MedicalFilterModel, IList<LabResult>>(url, model, Settings.Token);
         }
